Screens that list many agents need each agent's effective restart policy, but the API only resolves one agent per request, through the agents/{id}/effective-policy route. A page of agents therefore costs one round trip per agent. The resolver underneath already accepts a batch of agent ids. I want a single view-permission request that takes a list of agent ids and returns each one's effective policy, in the order the caller sent them. Duplicate ids should be tolerated. Empty and oversized lists should get a clear 400, so one call cannot ask for unbounded work.

Today the only way to learn an agent's effective policy is GetEffectivePolicy. It is a GET on agents/{id:guid}/effective-policy. It wraps the one id in a single-element array, calls resolver.ResolveManyAsync, and reads resolved[id] back out. The comment there says the resolver works on batches. The controller uses that ability only with a batch of one. A client showing fifty agents makes fifty requests. Each request runs through authorization, model binding and a separate resolver call, even though the resolver could probably answer all fifty in one pass.

The fix is a batch read beside the single one. It goes under ViewPolicy, because it reads and changes nothing. It takes a body and not a query string. A few hundred GUIDs in a URL hit length limits quickly, and a JSON body with an agentIds array matches the reorder endpoint, which already takes its ids that way in RestartReorderRequest. So the new action is an HttpPost on agents/effective-policies. The route cannot collide with agents/{id:guid}/effective-policy: the literal segment "effective-policies" is not a GUID, and the verbs differ as well. The file's header comment lists what the controller serves and calls every read endpoint a direct call into a store, resolver or service. That stays true, but the list should now mention the batch form. It should also say plainly that this POST is a read, so nobody mistakes it for a write that needs ManagePolicy.

The request and response shapes do not exist yet, and I do not want to invent anything in the shared DTO namespace from here. So I define two small positional records in this file's namespace after the controller. RestartEffectivePolicyBatchRequest has one nullable IReadOnlyList<Guid> called AgentIds. RestartEffectivePolicyEntry pairs an AgentId with its RestartEffectivePolicy. With the default camel-case JSON naming, the body property is agentIds, the same casing the reorder error message already uses for assignmentIds.

I return a list of entries rather than a dictionary keyed by agent id. Guid-keyed dictionaries do serialize. But the caller asked for a specific order, usually the rows on screen, and a list keeps that order explicit. It is also easier to consume from typed clients. Each entry carries its agent id, so nothing depends on position alone.

Duplicates are the main edge case. A client that builds the id list from a grid may repeat an agent, and rejecting the whole call for that would be unfriendly. I drop repeats before calling the resolver, keeping the first occurrence's position. I do this with a HashSet<Guid> and a List<Guid> in one loop. Enumerable.Distinct would also work in practice, but its ordering is not part of its documented contract, and the loop avoids adding a System.Linq import just for this. Take the body {"agentIds":[A, B, A]}. The resolver receives a two-element array [A, B], and the response data is two entries, A then B. Under the present code the same information needs two or three GETs, depending on whether the client de-duplicates.

Bounds come next. An empty or missing list is a client mistake, not a request for nothing. InvalidAgentIds returns "agentIds must list at least one agent." for both, and the action turns that into a 400. I check request?.AgentIds, so a null body takes the same path, the same way ReorderAssignments treats request?.AssignmentIds. For the upper bound I add a private const MaxEffectivePolicyBatch of 500 next to the other constants. It matches the 500-id cap the reorder action already enforces, so the controller's limits on id lists are consistent.

The cap applies to the raw list, before de-duplication, so an oversized body is refused before any hashing or resolver work. A list of 501 ids, even all the same id, gets 400 with "agentIds may list at most 500 agents." A list of exactly 500 passes the check. The message interpolates the constant, so the number can never drift from the check. I keep these checks in a helper in the helpers section, shaped like Invalid: it returns the first problem as text or null.

I considered also rejecting Guid.Empty, but I decided against it. The {id:guid} route constraint on the single endpoint accepts the all-zero GUID and passes it to the resolver. I want the batch result for any id to be exactly what the single endpoint would return for that id, so the batch form accepts the same ids. Any opinion about the empty GUID belongs in the resolver, not in one of two routes.

The lookup stays as it is in the single action. After ResolveManyAsync, I read resolved[id] for each de-duplicated id, in order, and build the entries list with its capacity set to the id count. I pass the ids as a Guid[] from ToArray, the same argument type the existing call already passes. The single endpoint already relies on the resolver returning an entry for every requested id. The batch form makes the same assumption, and I expect it to hold, since the resolver probably falls back to a default policy for unassigned agents. If it ever fails, both endpoints fail the same way. I add no special handling for a missing key, because that would make the two endpoints disagree.

Nothing existing changes. GetEffectivePolicy keeps its route, its single-element call and its response type. The other endpoints, their messages, their status codes and the two policy constants are untouched. The constructor does not change either: the resolver still comes in through [FromServices] per action, the same way the single endpoint gets it. So no registration has to change, and controllers built in tests with the current constructor still compile.

Cost and safety matter here too. One batch means one resolver call instead of N. The cap limits how much a single caller can ask for, which the single endpoint never needed because it always asks for one. Sending the ids in the body also keeps them out of URLs and access logs, which is tidier for long lists.

Compatibility of the new records is easy. AgentIds is nullable, so a body like {} binds to a record with null AgentIds instead of failing in the binder, and the helper's first check gives the same 400 text. With [ApiController], a completely absent body might already produce an automatic 400 before the action runs. The null-tolerant check is still correct if that behaviour is ever switched off.

For tests, I would first pin down order and de-duplication: [A, B, A] gives exactly [A, B], and the resolver sees one call with two ids. Second, each entry's Policy must equal what GetEffectivePolicy returns for the same id with the same resolver stub. Third, the boundaries: an empty list, a missing list and a null body each give 400 with the at-least-one message. Exactly 500 ids succeeds, and 501 gives 400 with the at-most-500 message and no resolver call. Fourth, a test should check that the action carries the view policy and not the manage policy.

Callers will notice one thing: a new POST route, api/restart/agents/effective-policies, that takes {"agentIds":[...]} and returns an ApiResponse holding a list of {agentId, policy} entries. It requires the same perm:restart.view policy as the single read. Everything the API served before behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Serves the restart module's HTTP API under api/restart: settings, per-agent restart state and
- * events, the effective policy for an agent, a filtered slice of the fleet's pending restarts, and
- * CRUD for policies and their assignments. Read endpoints call the stores, resolver or fleet
- * service directly. Write endpoints go through the policy service and pass along the caller's
+ * events, the effective policy for one agent or for a batch of agents, a filtered slice of the
+ * fleet's pending restarts, and CRUD for policies and their assignments. Read endpoints call the
+ * stores, resolver or fleet service directly. The batch policy read is a POST only because it
+ * carries a body of ids; it changes nothing. Write endpoints go through the policy service and
+ * pass along the caller's
  * name. Policy bodies are validated here before the service sees them, and known exceptions become
  * 400 or 409 responses. Every result is wrapped in ApiResponse.
  */
@@ -33,6 +35,11 @@
     /// Shared not-found text for the policy get, update and delete endpoints.
     /// </summary>
     private const string NoPolicy = "No such restart policy.";
+    /// <summary>
+    /// Upper bound on the agent ids one batch effective-policy request may carry. The count is
+    /// taken before duplicates are dropped, and it matches the cap on assignment reorders.
+    /// </summary>
+    private const int MaxEffectivePolicyBatch = 500;
     private readonly IRestartPolicyStore _store;
     private readonly IRestartSettingsStore _settings;
     private readonly IRestartPolicyService _service;
@@ -121,6 +128,38 @@
         // id is read back from the result.
         var resolved = await resolver.ResolveManyAsync(new[] { id }, ct);
         return Ok(ApiResponse<RestartEffectivePolicy>.Ok(resolved[id]));
+    }
+
+    /// <summary>
+    /// Resolves the effective policy for several agents with one resolver call. Repeated ids are
+    /// dropped, keeping the position of their first occurrence, so the response lists each agent
+    /// once, in request order. Each entry holds what the single-agent endpoint returns for that id.
+    /// </summary>
+    [HttpPost("agents/effective-policies")]
+    [Authorize(Policy = ViewPolicy)]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<RestartEffectivePolicyEntry>>>> GetEffectivePolicies(
+        [FromBody] RestartEffectivePolicyBatchRequest request,
+        [FromServices] IRestartPolicyResolver resolver, CancellationToken ct)
+    {
+        // A null body, a missing list, an empty list and an oversized list are all refused before
+        // the resolver is called.
+        var problem = InvalidAgentIds(request?.AgentIds);
+        if (problem is not null)
+            return BadRequest(ApiResponse<IReadOnlyList<RestartEffectivePolicyEntry>>.Fail(problem));
+        var seen = new HashSet<Guid>();
+        var ids = new List<Guid>();
+        foreach (var agentId in request!.AgentIds!)
+        {
+            if (seen.Add(agentId))
+                ids.Add(agentId);
+        }
+        // As in the single-agent endpoint, the resolver is expected to return an entry for every
+        // id it was given.
+        var resolved = await resolver.ResolveManyAsync(ids.ToArray(), ct);
+        var entries = new List<RestartEffectivePolicyEntry>(ids.Count);
+        foreach (var agentId in ids)
+            entries.Add(new RestartEffectivePolicyEntry(agentId, resolved[agentId]));
+        return Ok(ApiResponse<IReadOnlyList<RestartEffectivePolicyEntry>>.Ok(entries));
     }
 
     [HttpGet("fleet/pending")]
@@ -289,6 +328,17 @@
         return problem is null ? null : RestartPolicyRules.Message(problem);
     }
 
+    private static string? InvalidAgentIds(IReadOnlyList<Guid>? ids)
+    {
+        // Like Invalid, this stops at the first problem and returns null for a valid list. The
+        // cap applies to the raw count, so an oversized body is refused without further work.
+        if (ids is null || ids.Count == 0)
+            return "agentIds must list at least one agent.";
+        if (ids.Count > MaxEffectivePolicyBatch)
+            return $"agentIds may list at most {MaxEffectivePolicyBatch} agents.";
+        return null;
+    }
+
     /// <summary>
     /// Strips the framework's parameter suffix. For example, "Bad day (Parameter 'days')" with
     /// ParamName "days" becomes "Bad day". With no ParamName, the message is returned as is.
@@ -296,3 +346,13 @@
     private static string Clean(ArgumentException ex)
         => ex.ParamName is null ? ex.Message : ex.Message.Replace($" (Parameter '{ex.ParamName}')", "");
 }
+
+/// <summary>
+/// Body of the batch effective-policy request: the agents whose effective policy is wanted.
+/// </summary>
+public sealed record RestartEffectivePolicyBatchRequest(IReadOnlyList<Guid>? AgentIds);
+
+/// <summary>
+/// One agent's effective policy in a batch effective-policy response.
+/// </summary>
+public sealed record RestartEffectivePolicyEntry(Guid AgentId, RestartEffectivePolicy Policy);
